When the signature request screen is reopened for a record that already has a signer, it ignores that signer. The existing-contact spinner always starts on the first contact in the list, and the title spinner always starts on the first title. The signer ID and title are already held on the Session or SignInSheet, but the user has to find the current signer again by hand. It is also easy to tap Send or Save on the wrong person. The screen should open on the signer already linked to the record, and on that signer's title, whenever they appear in the lists offered.

Today the existing-contact spinner and the title spinner are only given adapters, plus an ItemSelected handler on the contact spinner. Nothing calls SetSelection on them, so Android shows the first item of each list. The fragment knows who the current signer is, because every success path except the one in `SendSignatureRequest` writes that signer back. It sets `Session.SignerID` and `Session.SigneeTitle`, and it sets `SignInSheet.SignerID`. It never reads those values back when the screen is built. A user who comes back to change or resend a request therefore starts from an unrelated contact.

The fix reads the current signer when the view is created and preselects it. The signer ID comes from the Session first. If the Session is absent or its ID is empty, it comes from the SignInSheet. This mirrors the write order in the handlers, which treat the two objects as optional and independent. The ID is looked up in `Contacts` by `ContactID`. If it is found, `_mExistingContact` is moved to that position. If no signer is set, the ID is "-1", or the contact is not in the list, nothing changes and the first entry stays selected as it does today.

The lookup goes in a small private method rather than inline. The contacts block in OnCreateView is already dense, and a method that returns a position or -1 is easy to read and to test. It is a plain loop over `Contacts` that compares `ContactID` strings with `==`, which is how the file compares IDs everywhere else. I exclude "-1" explicitly. That value marks the "new contact" entry, and a stored signer ID of "-1" would otherwise select the entry that opens the new-contact form. That would be confusing rather than helpful.

The title is preselected from `Session.SigneeTitle`, and only when that string is one of `TitleOfContacts`. I take its index with `ToList().IndexOf`, so this works whether the manager exposes an array or a list. Then I call SetSelection on `_mTitle`. A title outside the offered list is ignored on purpose. The use-match handler already refuses titles that are not in `TitleOfContacts`, so putting an unknown title on the form would be wrong. `SerializeContact` reads `_mTitle.SelectedItem`, so the preselected title is what a new contact gets unless the user changes it. That is the sensible default when editing the signer of an existing record.

I thought about selecting the contact inside the `ItemSelected` handler, or after the view is laid out, and decided against both. SetSelection is called right after the adapter is set and before the handler is attached. The spinner still reports its initial selection once layout happens, so the handler runs for the preselected position. When that contact is a real one, the new-contact area is hidden, exactly as it would be if the user had tapped it. The site spinner is left alone. Its selection is not read by anything here, so preselecting it would be cosmetic only.

Nothing else in the flow changes. `SaveContact` and `SendSignatureRequest` already index `Contacts` with `_mExistingContact.SelectedItemPosition`, so they use the preselected contact with no further work. When `Contacts` is empty the spinner block is skipped entirely, and no lookup runs. The header comment at the top describes what the screen does, so it gains one sentence about opening on the current signer.

Here is an example. Take `Contacts` as A with ID "12", B with ID "15", then the new-contact entry with ID "-1". Session.SignerID is "15", and SigneeTitle is "Guardian", which sits at index 2 of `TitleOfContacts`. Today the contact spinner opens on A at position 0 and the title spinner on index 0. With the change they open on B at position 1 and on "Guardian" at index 2, and Send goes to ID 15. In a second case the Session is null and SignInSheet.SignerID is "99", which is not in `Contacts`. The lookup returns -1, and both spinners keep their first items, the same as today.

Tests should pin down several cases. The Session ID should win over the SignInSheet ID when both are present. The SignInSheet ID should be used when the Session is null or its ID is empty. A signer of "-1" or an unknown ID should leave position 0. An unknown title should leave the title spinner where it was. The new-contact area should be hidden when a real contact is preselected.

@@ -6,7 +6,8 @@
  * contacts are stored with YMDatabase. When saving a new contact returns similar existing
  * contacts, the form is swapped for a potential-matches panel whose buttons use a match, save the
  * entry as new anyway, or go back to the form. Each finished path closes the screen through the
- * host activity, which is cast to INavigationController.
+ * host activity, which is cast to INavigationController. When the record already has a signer on
+ * its Session or SignInSheet, the screen opens with that contact and its title preselected.
  */
 using Android.OS;
 using Android.Views;
@@ -97,11 +98,25 @@
             _mTitle.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleDropDownItem1Line,
                 _mSignatureRequestManager.TitleOfContacts);
 
+            // A signer already chosen for this record brings its title back as the default, but
+            // only when that title is one offered here.
+            var currentTitle = _mSignatureRequestManager.Session?.SigneeTitle;
+            if (!string.IsNullOrEmpty(currentTitle))
+            {
+                var titleIndex = _mSignatureRequestManager.TitleOfContacts.ToList().IndexOf(currentTitle);
+                if (titleIndex >= 0) _mTitle.SetSelection(titleIndex);
+            }
+
             // With contacts available, the user picks from them; an entry whose ContactID is "-1"
             // acts as the choice that opens the new-contact form.
             if (_mSignatureRequestManager.Contacts.Length > 0)
             {
                 _mExistingContact.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleDropDownItem1Line, (from x in _mSignatureRequestManager.Contacts select x.FirstName + " " + x.LastName).ToArray<string>());
+
+                // Starts on the signer already linked to the record when that signer is in the
+                // list; the ItemSelected handler below still runs for this initial position.
+                var currentSignerIndex = FindCurrentSignerIndex();
+                if (currentSignerIndex >= 0) _mExistingContact.SetSelection(currentSignerIndex);
 
                 _mExistingContact.ItemSelected += (sender, args) =>
                 {
@@ -529,6 +544,23 @@
         }
 
         /// <summary>
+        /// Returns the position in Contacts of the signer already set on the Session or, failing
+        /// that, on the SignInSheet; -1 when no signer is set, the signer is "-1", or it is not in
+        /// the list.
+        /// </summary>
+        private int FindCurrentSignerIndex()
+        {
+            var signerId = _mSignatureRequestManager.Session?.SignerID;
+            if (string.IsNullOrEmpty(signerId)) signerId = _mSignatureRequestManager.SignInSheet?.SignerID;
+            if (string.IsNullOrEmpty(signerId) || signerId == "-1") return -1;
+            for (var i = 0; i < _mSignatureRequestManager.Contacts.Length; i++)
+            {
+                if (_mSignatureRequestManager.Contacts[i].ContactID == signerId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a fresh RSigContact from the current form on each call, with no ContactID set;
         /// the title is whatever the title spinner has selected.
         /// </summary>
